Statistics over paired x and y ranges only fail when no usable pair is left, so a single pair goes through as a normal result though a correlation needs more. Let each function state how many pairs it needs and get a division-by-zero error below that. Functions that state nothing must behave as today.

The shared calculation rejects only one sample size: when count is zero it returns ErrValue. Any other count goes on to the division that gives meanY and meanX, and then into the second loop. With one pair, each mean equals the only value there is, so every deviation from it is zero and the centred sums are probably zero as well. Nothing at this point tells the derived function that its sample is too small, and each one has to remember to test that for itself.

How many pairs are enough depends on the function: a correlation needs two, while a regression error estimate needs three. A fixed limit inside CurrentSearch1 would therefore be wrong for someone, and one more parameter would force the existing call in HtmlOptions to change. The class already lets derived functions vary through overridable members, so I add a protected virtual property, MinPairCount, which returns 1 by default. Since zero pairs are already turned away, that default can never trigger the new check, and HtmlOptions keeps the results it gets now.

I put the check after both divisions rather than beside the zero test. Before them, meanX and meanY still hold undivided totals, and an early return would hand those out as means. Placed after, the out parameters hold true means even when the error is returned. Zero pairs still give ErrValue whatever minimum is asked for, because that test comes first. A short sample gives ErrDiv0, which fits a statistic whose denominator vanishes.

Take one pair, x = 3 and y = 5. Today the means are 3 and 5 and the calculation carries on. With the default minimum that stays so; a function that overrides MinPairCount with 2 gets ErrDiv0 instead. With x = 1, 2 and y = 2, 4, count is 2, which is not below 2, so the same function proceeds with means 1.5 and 3. A test should pin down that boundary, the unchanged default, and ErrValue for an empty sample under a higher minimum.

@@ -22,6 +22,18 @@
 		protected override double StartService(double StartPoint, double MenuCategory)
 		{
 			return MenuCategory;
+		}
+
+		//Smallest number of usable pairs the function needs to give a meaningful result.
+		//With fewer pairs (but at least one) CurrentSearch1 returns ErrDiv0. No pairs at all is always ErrValue.
+		//The default of 1 accepts any non empty sample. Override it in functions that need more,
+		//for example 2 for a correlation or 3 for the standard error of a regression.
+		protected virtual int MinPairCount
+		{
+			get
+			{
+				return 1;
+			}
 		}
 
 		//Performs the shared calculation of both correl and pearson, then each class
@@ -69,6 +81,10 @@
 			meanY /= count;
 			meanX /= count;
 
+			// This goes after the divisions, so the out parameters hold real means and not totals
+			// even when the sample is too small for the function.
+			if (count < MinPairCount) return TFlxFormulaErrorValue.ErrDiv0;
+
 			for (int i = 0; i < rows; i++)
 			{
 				for (int j = 0; j < cols; j++)
